The handlers behind Continue and Exit on the legal conditions screen are harder to maintain than they should be. Continue buries the rule for which conditions must be signed in nested checks under the loading overlay, and both handlers spell out the same outcome message key. Each rule should be stated once, with signing order, messages sent and visible behaviour exactly as today.

Continue currently does two jobs inline. Under the loading overlay it signs `ELegalConditionType.PersonalData`, stores the result in `sign`, then opens an `IsManager` block whose only content is a second check on `sign` before signing `ELegalConditionType.GeneralConditions`. That is one condition spread over two levels, and a comment is needed to put it back together. After the overlay closes, the handler sends `true` under "LoginViewModel_UpdateSignLegalConditions". Exit sends `false` with the same literal, and its comment has to remind the reader that the key is shared. If someone changed only one of the two strings, the compiler would not object, and the subscriber would probably just stop hearing one of the outcomes.

I want the signing rule in a method of its own, `SignRequiredConditionsAsync`, which returns a bool, and the message in a small `SendSignOutcome(bool signed)` that both handlers call. A constant for the key would cure the repeated string, but it would leave two full Send calls to keep in step, and a helper is no longer than that. I also considered moving the overlay into the signing method. I prefer to leave it in Continue, so the new method only decides what gets signed and the handler keeps the user interface part.

The order of evaluation matters. `sign && IsManager` is evaluated after the first await, and `IsManager` is a value the view assigns from outside, so reading it at that point matches the present timing. Take a manager whose personal-data signing returns false: today the inner check skips the general conditions, `sign` stays false and nothing is sent; with the combined condition the second call is skipped too, and the result is again false. Take a manager whose first signing returns true and whose second returns false: both forms make two calls, end with false and send nothing. A user with `IsManager` false and a successful first signing gets one call and a `true` message either way.

Exceptions keep their route. The new method is awaited at the spot where the calls stand now, so a failure in either signing surfaces inside the same using block, and the overlay is still disposed before the exception travels on. `MessagingCenter.Send` infers the sender type from `this`, and because the helper is a private method of the same class, the type seen by subscribers does not change. The key must stay character for character as it is, since whoever listens depends on it. No public member changes, so the view that creates and configures this object is unaffected.

A test should pin down the calls and the messages together: personal data before general conditions, no second signing when the first returns false, no second signing for someone who is not a manager, `true` sent once only when every required signing succeeds, and `false` sent by Exit without any signing. It still has to be checked whether `LegalConditionsBL` can be substituted easily in a test.

@@ -98,19 +98,11 @@
                     bool sign;
                     using (UserDialogs.Instance.Loading(AppResources.Loading))
                     {
-                        // Personal-data conditions are signed first for every user. The general
-                        // conditions are attempted only when IsManager is true and the first
-                        // signing returned true.
-                        sign = await legalConditionsBL.SignLastVersionAsync(ELegalConditionType.PersonalData);
-                        if (IsManager)
-                        {
-                            if (sign) sign = await legalConditionsBL.SignLastVersionAsync(ELegalConditionType.GeneralConditions);
-                        }
-
+                        sign = await SignRequiredConditionsAsync();
                     }
 
                     // Nothing is sent when sign is false, so the user stays on this screen.
-                    if (sign) MessagingCenter.Send(this, "LoginViewModel_UpdateSignLegalConditions", true);
+                    if (sign) SendSignOutcome(true);
                 }
                 else
                 {
@@ -130,13 +122,30 @@
                 await messagingService.ShowWarningAsync(ex);
             }
         }
+        /// <summary>
+        /// Signs the personal-data conditions first for every user. The general conditions are
+        /// attempted only when the first signing returned true and IsManager is true.
+        /// </summary>
+        private async Task<bool> SignRequiredConditionsAsync()
+        {
+            bool sign = await legalConditionsBL.SignLastVersionAsync(ELegalConditionType.PersonalData);
+            if (sign && IsManager)
+            {
+                sign = await legalConditionsBL.SignLastVersionAsync(ELegalConditionType.GeneralConditions);
+            }
+            return sign;
+        }
+        // Continue and Exit both report under this key, so the subscriber can tell an exit (false)
+        // from a successful signing (true).
+        private void SendSignOutcome(bool signed)
+        {
+            MessagingCenter.Send(this, "LoginViewModel_UpdateSignLegalConditions", signed);
+        }
         private async Task ExecuteExitCommand()
         {
             try
             {
-                // Sends false under the same key that Continue uses, so the subscriber can tell an
-                // exit from a successful signing.
-                MessagingCenter.Send(this, "LoginViewModel_UpdateSignLegalConditions", false);
+                SendSignOutcome(false);
             }
             catch (RentariaException ex)
             {
